When startup hits a fatal error, such as the device tag manager reporting a fatal file system error, the error modal appears but the bootstrap sequence carries on regardless. It sits out the remaining timeouts, starts creature loading, picks a scene and switches to it. That switch hides the splash and probably takes the modal with it. The user can lose the one message telling them to quit, and the app runs on in a broken state. A fatal failure should stop startup before any scene switch, leaving the error on screen. Anything waiting for bootstrap to finish must still be released.

Right now `BootstrapFailure` builds an error modal from `ErrorModalPrefab`, sets its title and message, and wires the confirm button. A fatal failure calls `Application.Quit()` on confirm. A non-fatal one destroys the modal. That is all it does. Nothing records that a failure happened, so `InitialLoad` has no way to react. The coroutine goes through the cloud bridge, device tag, creatures manager and localisation waits in order. Each wait ends either when its condition holds or when `WaitForTest` hits the timeout, logs "timed out" and does a `yield break`. Then it always registers quit watchers, chooses a scene, and calls `WELRITECSceneManager.Instance.SwitchScene`. The callback of that call hides `SplashScreenCanvas` and `Throbber`.

I know the device tag manager calls `BootstrapFailure("FATAL FS ERROR TITLE", "Fatal FS Error instructions", true)` when the file system is unusable. In that state it very likely never reports `IsLoaded`. Take a fatal failure raised one second into the device tag wait. Today that wait runs until its 5.0 second timeout and logs "WaitWhile: Device Tag Manager timed out." Then `EnableStart()` kicks off creature loading on top of a broken file system. The creatures wait can take up to `CloudBridgeTimeoutSeconds`, which is 10 seconds, and localisation up to another 5. After that the scene switch fires. The splash goes away and the modal was instantiated into the bootstrap scene, so it is probably torn down by the load. The fatal path is supposed to end in a quit, but the sequence overruns it.

The cause is simply that the failure state lives only inside the modal's confirm listener. I want the controller to remember it. I'll add a read-only public property, `FatalFailureRaised`, set to true in `BootstrapFailure` whenever `fatal` is true. I set it before the modal is instantiated, so the flag is already in place even if instantiation misbehaves. It is never cleared. A fatal failure only ends in quitting, so there is no state to return to. I also deliberately do not reset it in `Start()`. The device tag manager may report its failure before this controller's `Start` runs, and resetting there would drop that report. The same spot gets a `Debug.LogError` with the title, because a fatal condition that only shows up in a modal is hard to trace afterwards.

Next, `WaitForTest` should stop waiting as soon as a fatal failure exists. Sitting out the rest of a 5 or 10 second timeout gains nothing, since the thing being waited on is probably the thing that broke. Inside the loop, before the timeout check, I check `FatalFailureRaised`, log that the wait on that description was abandoned, and `yield break`. If `stopWaiting()` is already true on entry, the loop never runs and the wait ends at once. That is fine, because the caller checks again afterwards. The doc comment on `WaitForTest` gets a sentence about this early exit, so it no longer claims the only two endings are success and timeout.

The coroutine itself then needs to stop. `yield break` inside `WaitForTest` only ends the inner coroutine, and the outer one resumes exactly as it does after a timeout. So after every wait `InitialLoad` asks a helper, `HaltOnFatalFailure(stage)`, whether to stop, and does `yield break` if so. A helper cannot end the enclosing iterator itself, which is why it returns a bool and the `yield break` stays at each call site. I keep this as an explicit check after each wait rather than having `WaitForTest` report its outcome some other way. An explicit check keeps the wait helper's shape unchanged and makes each stopping point readable where it happens.

The helper logs which stage it halted after and turns the throbber off, since nothing is loading any more and a spinning throbber would wrongly suggest progress. It leaves `SplashScreenCanvas` up so the modal sits over the splash rather than an empty scene. It also sets `Finished` to true. That last choice needs thought. I know a host driver runs frames until `QuitRequested` or until `Finished` and an idle check are both true, capped at 6000 iterations. Today the fatal case does eventually set `Finished`, after the timeouts and the scene switch. If halting left `Finished` false, that driver would run to its cap unless `QuitRequested` became true first. Setting it keeps the driver's contract, so `Finished` still turns true in the fatal case, only sooner. I'll rewrite the property's doc to say it means bootstrap has stopped its work, either by requesting the first scene switch or by halting on a fatal failure. Callers that must tell the two apart can read `FatalFailureRaised`.

The checks go after the cloud bridge, device tag, creatures manager and localisation waits. There is one more just before "BOOTSTRAP: Push next scene". No frames pass between the localisation wait and the switch, but `CreaturesManager.Instance.SwitchToCreature` and the quit watcher registration run in that window. If anything there raises a fatal failure synchronously, the last check still prevents the switch. The halt also skips `DWServices.Instance.AuthorizeOrCreate`, which comes after the switch. There is no point authorising a session for an app that is about to quit.

Halting after the device tag wait means `CreaturesManager.Instance.EnableStart()` is never called. That is intended, because creature loading would work against the same failed storage. The comment above it currently says creature loading starts once the cloud and device tag waits have finished. I'll amend it to say "without a fatal failure" so it stays true.

One consequence to weigh is quit watchers. `PlayerInfo` and `FileCache` are added to `QuitWatcher` only after all waits. A halt before that point means they are not registered, so nothing tries to flush player state or the file cache when the user confirms and the app quits. After a fatal file system error, not writing is probably the safer outcome. A halt at the final check happens after registration, and that order stays as it is.

The header comment at the top describes startup as always going on to register quit watchers and switch scene. It also says a timed-out wait lets loading continue. The timeout part remains accurate. I'll add a sentence saying a fatal failure reported through `BootstrapFailure` instead stops loading before the scene switch, leaving the splash and the error modal up.

Non-fatal failures keep today's behaviour completely. The flag is not set, waits are not cut short, and the modal still destroys itself on confirm. Failures raised after `SwitchScene` has been requested also behave as before apart from setting the flag. `InitialLoad` has already passed its last check, so nothing halts, and whether the modal survives that scene load is outside what this change touches. The scene choice logic, the wait conditions and timeouts, the log texts of existing lines and the `SwitchScene` callback all stay as they are.

Back to the example of a fatal failure one second into the device tag wait. With the change, the next frame's loop check sees `FatalFailureRaised` and logs "WaitWhile: Device Tag Manager abandoned after a fatal failure." The coroutine logs that it is halting after Device Tag Manager, the throbber goes off, and `Finished` becomes true roughly one second in. No creature loading starts and no scene switch occurs. The modal stays until the user confirms and the app quits. Now take the case with no failures and every service loading within its timeout. Every `HaltOnFatalFailure` returns false and the sequence is identical to today.

A test should raise a fatal `BootstrapFailure` during an early wait. It should then assert that `SwitchScene` is never requested and that `EnableStart` is not called. It should also check that the throbber is inactive while the splash stays active, and that `Finished` and `FatalFailureRaised` are both true well before the 5 second device tag timeout. A second test should raise the failure before `Start()` runs and confirm the first wait returns straight away and bootstrap halts. A third should show that a non-fatal failure leaves the flag false and the normal scene switch still happens.

@@ -3,7 +3,9 @@
  * store and localisation to report loaded, each under its own timeout. It then registers quit
  * watchers, picks the first scene from player state and switches to it. A timed-out wait just
  * ends, so loading goes on with whatever is ready. QueueLaunchToCreature must be called before
- * InitialLoad reaches scene choice for a stored creature to reopen.
+ * InitialLoad reaches scene choice for a stored creature to reopen. A fatal failure reported
+ * through BootstrapFailure instead stops loading before the scene switch, leaving the splash and
+ * the error modal up.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,19 @@
     private const float CloudBridgeTimeoutSeconds = 10.0f;
 
     /// <summary>
-    /// Whether the bootstrap scene has been fully squared away.
+    /// Whether the bootstrap scene has stopped its work: either the first scene switch has been
+    /// requested, or a fatal failure halted loading before any scene switch.
     /// </summary>
     /// <value>True if finished</value>
     public bool Finished { get; private set; }
 
     /// <summary>
+    /// Whether a fatal failure was reported through BootstrapFailure. Once set it stays set,
+    /// since the only way out is quitting from the error modal.
+    /// </summary>
+    public bool FatalFailureRaised { get; private set; }
+
+    /// <summary>
     /// Canvas used to display a splash screen (e.g. from a launch image)
     /// </summary>
     public GameObject SplashScreenCanvas;
@@ -51,9 +60,18 @@
 
     /// <summary>
     /// On confirm, a fatal error quits the app and a non-fatal one only destroys its modal.
+    /// A fatal error also stops InitialLoad at its next check, so no scene switch replaces the
+    /// modal.
     /// </summary>
     public void BootstrapFailure(string errorTitle, string errorMessage, bool fatal = true)
     {
+        if (fatal)
+        {
+            // Remembered so InitialLoad stops instead of switching scene underneath the modal.
+            FatalFailureRaised = true;
+            Debug.LogError("BOOTSTRAP: Fatal failure: " + errorTitle);
+        }
+
         //show what is wrong
         GameObject errorModalObject = UnityEngine.Object.Instantiate(ErrorModalPrefab);
         ErrorModal errorModal = errorModalObject.GetComponent<ErrorModal>();
@@ -88,7 +106,8 @@
     /// <summary>
     /// Polls once per frame until stopWaiting is true or timeoutSeconds of unscaled time pass, so
     /// time scale has no effect. With logProgressInFrame 15, a waiting line is logged every 15th
-    /// frame, about four a second at 60 fps.
+    /// frame, about four a second at 60 fps. Once a fatal failure has been raised, the wait ends
+    /// on its next frame without sitting out the rest of the timeout.
     /// </summary>
     IEnumerator WaitForTest( Func<bool> stopWaiting, string description, float timeoutSeconds, int logProgressInFrame = 15)
     {
@@ -98,6 +117,13 @@
         Debug.Log("WaitWhile: Start"+description);
         while (!stopWaiting())
         {
+            if (FatalFailureRaised)
+            {
+                // Nothing is worth waiting for once the app can only quit.
+                Debug.LogError("WaitWhile: "+description+" abandoned after a fatal failure.");
+                yield break;
+            }
+
             if (Time.unscaledTime >= quitTime) {
 
 		        Debug.LogError("WaitWhile: "+description+" timed out.");
@@ -124,13 +150,31 @@
         
         //wait until the cloud bridge finishes loading or times out.
         yield return WaitForTest( () => CloudBridge.Instance.IsLoaded || CloudBridge.Instance.DisableCloud, "Cloud Bridge", CloudBridgeTimeoutSeconds, 15);
+        if (HaltOnFatalFailure("Cloud Bridge"))
+        {
+            yield break;
+        }
+
         yield return WaitForTest( () => DeviceTagManager.Instance.IsLoaded , "Device Tag Manager", 5.0f, 15);
-
-        // Creature loading starts only after the cloud and device tag waits have finished.
+        if (HaltOnFatalFailure("Device Tag Manager"))
+        {
+            yield break;
+        }
+
+        // Creature loading starts only after the cloud and device tag waits have finished
+        // without a fatal failure.
         CreaturesManager.Instance.EnableStart();
         yield return WaitForTest( () => CreaturesManager.Instance.IsLoaded , "Creatures Manager", CloudBridgeTimeoutSeconds, 15);
+        if (HaltOnFatalFailure("Creatures Manager"))
+        {
+            yield break;
+        }
 
         yield return WaitForTest( () => LocalizationManager.Instance.IsLoaded , "Localization Manager", 5.0f, 15);
+        if (HaltOnFatalFailure("Localization Manager"))
+        {
+            yield break;
+        }
 
         Debug.Log("BOOTSTRAP: Adding Quit Watchers");
         QuitWatcher.Instance.Add( PlayerInfo.Instance );
@@ -158,6 +202,12 @@
             CreaturesManager.Instance.SwitchToCreature(_creatureid);
         }
         
+        // Scene choice can still raise a fatal failure; never switch away from its modal.
+        if (HaltOnFatalFailure("Choosing Opening Scene"))
+        {
+            yield break;
+        }
+
         Debug.Log("BOOTSTRAP: Push next scene");
         // Splash and throbber stay visible until the switch invokes this callback.
         WELRITECSceneManager.Instance.SwitchScene(sceneToPush, 0.0f, () => {
@@ -172,4 +222,24 @@
         Debug.Log("BOOTSTRAP: Done");
 		DWServices.Instance.AuthorizeOrCreate(succ => {});
     }
+
+    /// <summary>
+    /// Stops bootstrap after a fatal failure, if one has been raised. The splash and the error
+    /// modal stay up, the throbber goes away since nothing is loading any more, and Finished is
+    /// set so nothing keeps waiting on a scene switch that will not come.
+    /// </summary>
+    /// <param name="stage">What was last waited on, for the log</param>
+    /// <returns>True if InitialLoad must stop now</returns>
+    private bool HaltOnFatalFailure(string stage)
+    {
+        if (!FatalFailureRaised)
+        {
+            return false;
+        }
+
+        Debug.LogError("BOOTSTRAP: Halting after " + stage + " because of a fatal failure.");
+        Throbber.SetActive(false);
+        Finished = true;
+        return true;
+    }
 }
